Several race tests end a run the same way by hand. They drive until the game is finished with some turns left unheld, and two of them also take the continue offer by tapping the panel's button and waiting. Each test spells this out again. Two of them also repeat the lookup of the current turn's number as the point to stop holding from. The tests should say "crash here" and "take the continue" once, in words that match the scenario, so the intent is obvious and the crash logic has a single place to change. Every check the tests make must stay as it is.

The tests in this class drive the game through `Drive`, which holds and releases at each turn. Its `noHoldFrom` argument decides which turns go unheld, and that is how a test causes a crash. Almost every crash in the file comes from the same call, `Drive(() => Game.IsFinished, noHoldFrom: ...)`, with one of three kinds of argument. A literal 0 means "hit the first turn's wall". A fixed road number, as with 21 in the revival test, means "hit that turn". `Player.LastPinRoad.RoadCount` means "hit the turn the car is on now or the next one". The continue test stores that last value in `crashTurn` first and uses it later. The retry test writes it inline. The meaning of each crash sits in comments next to the call rather than in the call itself.

The continue offer is taken twice, in the continue test and in the revival test, with the same two host commands: a tap on `ContinuePanel.ContinueButtonPressed` followed by `wait 0.5`. The half second is what gives the revived car time to be placed on its road before the tests read `Player.LastEnteredRoad`. If that settling time ever has to change, it has to change in both places and stay in step.

I want one helper that crashes the run and one that takes the continue. The crash helper takes an optional turn number. A value such as 0 or 21 is passed straight on as `noHoldFrom`. With no value, it reads `Player.LastPinRoad.RoadCount` at the moment of the call, which is exactly what the two inline uses do today. It returns the turn it used, so the continue test can still write `int crashTurn = ...` and later assert that the revived road's `RoadCount` is greater than it. A nullable parameter with `??` is enough here. A second overload would only split the same three lines in two.

I keep the settling waits that follow each crash outside the helper. They are not uniform: some tests wait 1 second, the retry test waits 2 seconds in both its runs, and the wall test asserts `Player.IsDeath` right after the crash and only then waits 2 seconds. Folding the wait into the helper would either need a second parameter for the duration or would move that `IsDeath` check to after a wait. Either way, a test would observe a different moment than it does today. The wait is part of what each test is checking, so it stays in the test body.

The continue helper, by contrast, has nothing that varies. Both callers tap and then wait 0.5 seconds, and both read the player's road immediately afterwards. Keeping the wait inside that helper is therefore safe, and it is the whole point of sharing it.

As examples: in the continue test, suppose the car sits on turn 13 when the score reaches 11. Today `crashTurn` becomes 13 and `Drive` runs with `noHoldFrom: 13`. With the change, `Crash()` reads the same 13, drives with the same limit and returns 13 into `crashTurn`. The later `Assert.True(road.RoadCount > crashTurn)` compares against 13 exactly as before. In the wall test, today's `noHoldFrom: 0` and the new `Crash(0)` both hand 0 to `Drive`. There, no turn satisfies `RoadCount < 0`, so nothing is held and the car runs into the first wall, and the score stays at the two start straights.

Edge cases follow from the current code. Called without an argument, the helper dereferences `LastPinRoad` just as the inline code does. It would fail at the same points and in the same way if the car had not reached a turn, and both such callers first drive to a score of 11 or 4, so a pin road exists. The multiplayer crash test passes 0 and is unaffected by which turn the player is on. The frame budget remains `Drive`'s default of 60 seconds for every crash, as it is now, because none of these calls passed `seconds`.

The revival test keeps its comment that turn 21 is not held, and it becomes `Crash(21)`, then its 1-second wait, then the continue. Its assertions on `ScalerRoad` and on the 21 to 36 range are untouched. In the retry test, both runs use the helper: the first with no argument, under the existing comment about scoring 4, and the second with 0, keeping its "a lower score this time" remark. The comment on `Drive` about 0 holding no turn remains true, since `Drive` itself does not change. The new helper's own comment restates the three uses so a reader doesn't have to look in `Drive` for them.

No assertion is dropped or weakened. Every test still checks the same values at the same moments. The only difference is that the actions before those checks read as named steps. The tests that pin this down are the existing ones. The continue test exercises the returned turn number, and the revival test exercises both helpers together, including the placement on a `ScalerRoad` right after the half-second wait.

Nothing outside this class calls these private static helpers, and nothing public is renamed. `Launch`, `StartRun` and `Drive` keep their signatures.

@@ -91,6 +91,24 @@
         Assert.True(until(), "the awaited state did not come");
     }
 
+    // Drives on until the run is over, holding no turn from fromTurn onwards, and returns that turn
+    // number. With 0, no turn is held, so the car runs into the first turn's wall. Without a value,
+    // the turn the car is on now is the first left unheld, so the run ends at it or the next one.
+    static int Crash(int? fromTurn = null)
+    {
+        int turn = fromTurn ?? Player.LastPinRoad.RoadCount;
+        Drive(() => Game.IsFinished, noHoldFrom: turn);
+        return turn;
+    }
+
+    // Takes the continue offer. The half second lets the revived car be placed on its road before
+    // a test reads Player.LastEnteredRoad.
+    static void TakeContinue()
+    {
+        GameHost.Run("tap ContinuePanel.ContinueButtonPressed");
+        GameHost.Run("wait 0.5");
+    }
+
     /// <summary>
     /// The lookup includes inactive children. First throws if no text has that name.
     /// </summary>
@@ -193,7 +211,7 @@
     {
         Launch();
         StartRun();
-        Drive(() => Game.IsFinished, noHoldFrom: 0); // no hold: straight into the first turn's wall
+        Crash(0); // no hold: straight into the first turn's wall
         Assert.True(Player.IsDeath);
         GameHost.Run("wait 2");
         var end = Object.FindObjectOfType<EndGameScript>();
@@ -218,13 +236,11 @@
         Drive(() => Game.Score >= 11);
         // From the turn the car is on now, no turn is held, so the run ends at this turn or the
         // next one.
-        int crashTurn = Player.LastPinRoad.RoadCount;
-        Drive(() => Game.IsFinished, noHoldFrom: crashTurn);
+        int crashTurn = Crash();
         GameHost.Run("wait 1");
         Assert.NotNull(Object.FindObjectOfType<ContinuePanel>());
 
-        GameHost.Run("tap ContinuePanel.ContinueButtonPressed");
-        GameHost.Run("wait 0.5");
+        TakeContinue();
         var road = Player.LastEnteredRoad;
         Assert.IsType<RoadStraight>(road);
         Assert.True(road.RoadCount > crashTurn);
@@ -318,7 +334,7 @@
         Launch(multiplayerUnlocked: true);
         GameHost.Run("tap GameModeController.OnModeButtonTap");
         StartRun();
-        Drive(() => Game.IsFinished, noHoldFrom: 0);
+        Crash(0);
         GameHost.Run("wait 1");
         Assert.Null(Object.FindObjectOfType<ContinuePanel>());
         Assert.NotNull(Object.FindObjectOfType<RaceFailedPanelHandler>());
@@ -338,7 +354,7 @@
         Drive(() => Game.Score == 4);
         // From score 4, the current turn and every later turn go unheld, so the first run ends
         // with 4.
-        Drive(() => Game.IsFinished, noHoldFrom: Player.LastPinRoad.RoadCount);
+        Crash();
         GameHost.Run("wait 2");
         // The old GameManager is kept to show that Retry makes a new instance by reloading the
         // scene.
@@ -350,7 +366,7 @@
         Assert.Equal(0, Game.Score);
 
         StartRun();
-        Drive(() => Game.IsFinished, noHoldFrom: 0); // a lower score this time
+        Crash(0); // a lower score this time
         GameHost.Run("wait 2");
         // The second run ends below 4, so the saved high score stays 4. GameCount also carries
         // over the reload, reaching 2.
@@ -373,10 +389,9 @@
         Assert.IsType<ScalerRoad>(Road(22));
         // Turn 21 is not held, so the crash happens there and the continue places the car on the
         // ScalerRoad 22.
-        Drive(() => Game.IsFinished, noHoldFrom: 21);
-        GameHost.Run("wait 1");
-        GameHost.Run("tap ContinuePanel.ContinueButtonPressed");
-        GameHost.Run("wait 0.5");
+        Crash(21);
+        GameHost.Run("wait 1");
+        TakeContinue();
         Assert.IsType<ScalerRoad>(Player.LastEnteredRoad);
         // The range 21 to 36 shows the level-up still happened, even though the car was revived
         // onto the ScalerRoad rather than driving in.
